The message dialog hides every failure. If building, positioning or showing the window throws, the static entry points swallow the exception. Both ShowDialog overloads then return false, which looks exactly like a click on cancel, and Show does nothing at all. When the main window cannot become the owner, the dialog quietly moves to the centre of the screen and nothing explains why. The failures should leave a diagnostic record: which entry point failed, the message it was meant to show, and the exception. Return values, the out window and placement must stay exactly as they are today.

All three static entry points share one shape. Each creates a MessageDialog, calls SetParentWindow, fills the icon, text and buttons, and passes the window to DialogMgr.ShowDialog, all inside a try. The catches are bare. The first ShowDialog overload has `catch { }` followed by `return false;`. The overload with the out parameter has `catch { dlg = null; }` and then also returns false. Show has `catch { }` and returns nothing. SetParentWindow has its own `catch{}` that falls through to CenterScreen. The exception object is thrown away in every one of these places.

This matters because false is also a real answer. OnCancelClick sets _result to false before closing, and the doc comment on the first overload says false means cancel. The error report helper calls ShowDialog with the send_error_report text on the OK button and "OK" on the cancel button. If DialogMgr.ShowDialog throws there, the caller gets false, which is the same value a user produces by pressing the second button, and nothing records that the window never appeared. Show fails silently in the same way. A user could report that a message never appeared, and today nothing in the program would show that an exception was raised at all.

SetParentWindow has the same gap. It reads Application.Current.MainWindow and assigns it as Owner. WPF probably refuses an owner that has not been shown yet, and Application.Current can be null during start-up or shutdown. Either case raises an exception that the empty catch absorbs. The dialog then opens centred on the screen instead of on the main window, and there is no hint why.

I want every swallowed exception to leave a trace, while control flow stays exactly as it is. I will use System.Diagnostics.Trace from the standard library. The file has no logger of its own. DialogMgr and the other managers probably have something, but I should not rely on an API that this file does not already call. Trace writes to the debugger output by default and can be routed to a file through configuration, so it is a safe baseline. That means two new usings: System for Exception and System.Diagnostics for Trace.

I will add a small private static helper named LogFailure. It takes the name of the entry point, the message text and the exception, and calls Trace.TraceError. The three catches in the entry points then become `catch (Exception ex)` blocks that call it. The helper gives all three the same wording. The entry point label tells the two ShowDialog overloads apart: "ShowDialog" for the first, "ShowDialog(out dlg)" for the second, and "Show" for the fire-and-forget variant. Including the message text is what makes the entry useful, because the exception alone rarely says which prompt failed.

The message text goes in as a format argument, never as the format string itself. A message that happens to contain braces therefore cannot break String.Format. A null text becomes an empty string in the argument list and causes no exception.

A trace listener that throws must not change behaviour either. If an exception escaped from the catch, the dialog method would suddenly throw where it used to return false. For that reason the helper wraps its own call in a try with an empty catch. That empty catch is deliberate and stays. In the out overload I keep `dlg = null;` as the first statement in the catch, so the out parameter is definitely assigned before anything else runs.

In SetParentWindow I will write a Trace.TraceWarning with the exception and leave the existing fall-through to CenterScreen untouched. A warning fits better than an error here, since the dialog still appears, only placed differently. I will not log the ordinary fallback where MainWindow is null or is the dialog itself. That is an expected branch rather than a failure, and logging it would add noise every time a dialog opens before the main window exists.

Nothing a caller can observe changes. The first overload still returns _result on success and false on any exception. The out overload still hands out the window, or null plus false on failure. Show still returns quietly. The window class keeps its type and name, so code elsewhere that finds it by the class name "AlnoTra.Dialogs.MessageDialog" still works. Take the call with text "x" where DialogMgr.ShowDialog throws an InvalidOperationException. Today it returns false and records nothing. With the change it still returns false, and the trace holds a line like `MessageDialog.ShowDialog failed to show the message "x": System.InvalidOperationException: ...` with the full stack. A normal OK click gives true both before and after, and it logs nothing.

A test should use a trace listener that collects entries. First it should force DialogMgr.ShowDialog or control setup to throw and check that each entry point writes exactly one error naming itself and the text, while returning the same values as before (false, false with dlg null, and nothing for Show). Second, it should install a listener that throws and confirm that the entry points still return normally. A third case should set up an unshown main window and check that a warning appears and the dialog is centred on screen.

@@ -4,6 +4,8 @@
  * and position, fills its controls and hands it to DialogMgr.ShowDialog. The two ShowDialog
  * overloads then read the choice that the click handlers stored, while Show discards it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,7 +44,10 @@
                 DialogMgr.ShowDialog(dialog);
                 return dialog._result;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("ShowDialog", text, ex);
+            }
             return false;
         }
         /// <summary>
@@ -64,7 +69,11 @@
                 DialogMgr.ShowDialog(dialog);
                 return dialog._result;
             }
-            catch { dlg = null; }
+            catch (Exception ex)
+            {
+                dlg = null;
+                LogFailure("ShowDialog(out dlg)", text, ex);
+            }
             return false;
         }
         public static void Show(string text, string okText, string canceText, ImageSource icon)
@@ -80,7 +89,10 @@
                 dialog.cancel.Visibility = canceText is null || canceText == "" ? Visibility.Collapsed : Visibility.Visible;
                 DialogMgr.ShowDialog(dialog);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("Show", text, ex);
+            }
         }
         /// <summary>
         /// Makes the main window the owner and centres the dialog on it when that window exists and
@@ -99,8 +111,25 @@
                 }
 
             }
-            catch{}
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("MessageDialog: could not make the main window the owner, centring on screen instead. {0}", ex);
+            }
             dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Writes a swallowed failure of one of the static entry points to the trace output, together
+        /// with the message that was meant to be shown, so that the fallback result is not mistaken for
+        /// a choice of the user. Logging itself never throws to the caller.
+        /// </summary>
+        static void LogFailure(string entryPoint, string text, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("MessageDialog.{0} failed to show the message \"{1}\": {2}", entryPoint, text, ex);
+            }
+            catch { }
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
